The login button's callback is unregistered from whatever activity is current when the element changes, not from the activity it was registered with. If the current activity differs or is not a Facebook activity, the old callback stays registered and keeps routing login results to a detached button.

On every element change, OnElementChanged reads the current activity as an IFacebookActivity. If that activity is non-null and a LoginManager already exists, it calls UnregisterCallback on that activity's CallbackManager. Registration later uses the same freshly read activity. The two calls only match when the current activity has not changed since the last registration. Unregistering also depends on the current activity implementing IFacebookActivity at all. The comment promises that a detached or replaced element stops receiving results, but the code only keeps that promise when the activity stays the same.

Take a button attached while activity A, an IFacebookActivity, is current. Its BelberelFacebookCallback is registered on A's CallbackManager. Later the element is detached while the current activity is a plain activity. Today `activity` is null, so nothing is unregistered, and A's CallbackManager still delivers results to the old button. If the current activity is instead a different IFacebookActivity B, today's code unregisters from B's manager. That call does nothing useful, and the callback on A survives. With the fix, the renderer remembers A when it registers and always unregisters from A, whatever is current now.

I could store the CallbackManager itself, but its concrete type comes from the activity interface, and I'd rather not spell out a type the file doesn't mention yet. Keeping a reference to the IFacebookActivity used for registration is simpler. It is enough because the callback manager is read from it in both places. I clear the reference after unregistering so it is not unregistered twice, and I set it only when a registration actually happens. The early return for a null Control or NewElement still comes after the unregister, so detaching clears everything as before.

Registration itself is unchanged. It still goes to the current activity and still happens only when that activity is an IFacebookActivity. A test should attach a button under one Facebook activity, switch the current activity, then replace or detach the element. It should then check that the first activity's CallbackManager no longer holds the old callback.

@@ -21,6 +21,7 @@
     public class FacebookLoginButtonRenderer : ButtonRenderer
     {
         private LoginManager loginManager;
+        private IFacebookActivity registeredActivity;
 
         public FacebookLoginButtonRenderer(Context context)
             : base(context)
@@ -32,10 +33,14 @@
             base.OnElementChanged(e);
 
             var activity = CrossCurrentActivity.Current.Activity as IFacebookActivity;
-            // The earlier callback is unregistered before the early return below, so a detached or
-            // replaced element stops receiving login results.
-            if (loginManager != null && activity != null)
-                loginManager.UnregisterCallback(activity.CallbackManager);
+            // The earlier callback is unregistered from the activity it was registered with, before the
+            // early return below, so a detached or replaced element stops receiving login results even
+            // when the current activity has changed since registration.
+            if (loginManager != null && registeredActivity != null)
+            {
+                loginManager.UnregisterCallback(registeredActivity.CallbackManager);
+                registeredActivity = null;
+            }
 
             if (Control == null || e.NewElement == null)
                 return;
@@ -51,7 +56,10 @@
                 button.Command = new Command(() => Login(button));
 
             if (activity != null)
+            {
                 loginManager.RegisterCallback(activity.CallbackManager, new BelberelFacebookCallback(button));
+                registeredActivity = activity;
+            }
         }
 
         private void Login(FacebookLoginButton facebookLoginButton)
